A ticket row in the shopping cart cannot express an upper limit on how many tickets may be chosen. The add button starts enabled and stays that way however high the amount climbs, unless outside code switches it off by hand after every change. A screen that sells a capped ticket should be able to give a row an optional maximum, and the add button should follow it as amount or maximum changes. The screen should also be able to tell that the limit is the reason. Copied rows keep their limit. Rows without a maximum behave as today.

Today the add button's state is just a stored flag. The constructor sets IsTicketAddEnabled to true, its comment says nothing in this class disables it again, and the getter hands back whatever was stored last. The Amount setter refreshes Price, PriceString and IsTicketSubtractEnabled, so the row already treats the subtract side as a consequence of the amount. The add side has no such link, and the row has no notion of a maximum from which one could be derived.

A screen that wants a cap therefore has to keep the number somewhere else, watch AmountChanged and write IsTicketAddEnabled itself, in both directions, because going back below the cap must switch the button on again. The shopping cart view model already subscribes its sum calculation to AmountChanged and lowers Amount directly, so a second hand-kept rule beside that would be easy to miss in one path. The row owns the amount and the button state, so the limit belongs there too.

I add a nullable MaxAmount, where null means no limit, and a computed IsMaxAmountReached. The IsTicketAddEnabled getter then combines the stored flag with the limit. I prefer this to having the Amount setter write false or true into IsTicketAddEnabled. Writing would overwrite a value that other code set for its own reasons: a button switched off during some operation would come back to life merely because the amount dropped. With the combination, the stored flag stays entirely in the hands of whoever sets it, and the limit can only hold the button back, never turn it on.

The obvious alternative is to clamp or reject in the Amount setter. I leave that alone. The setter accepts zero and negative amounts without a range check, and the cart view model decrements it directly, so enforcement there would be a change in character for one end only. Clamping would also make the object initializer in CreateCopy sensitive to the order in which Amount and MaxAmount are assigned. The limit steers the button, and a caller that assigns a larger amount still gets that amount. Whether the code behind the plus button respects the disabled state probably follows from its binding, but that should be checked when a screen adopts the limit.

With MaxAmount at 4 and Amount going from 3 to 4, the present getter still returns true, since the stored flag is true and nothing compares the amount with anything. Under the new getter, 4 >= 4 makes IsMaxAmountReached true and IsTicketAddEnabled false; going back to 3 makes it true again. With MaxAmount left null, the lifted comparison yields false for any amount, so a row at 50 reports exactly the stored flag, as it does now.

Because both values are computed, bound views have to be told when to reread them. The Amount setter therefore also notifies IsMaxAmountReached and IsTicketAddEnabled, and the MaxAmount setter notifies itself and the same two. It does not raise AmountChanged, since the amount has not moved and the cart sum has no reason to be recalculated. A subscriber to AmountChanged that reads the button state inside its handler sees the current answer, because the backing field is written first.

Lowering the limit below the current amount, say to 2 on a row at 5, leaves Amount at 5 and disables the add button until the amount falls under 2. A limit of 1 gives a row that starts at its cap. CreateCopy has to carry MaxAmount over, because the extended cart view model builds its list from copies, and a copy without the limit would quietly offer more tickets than its origin.

Tests should pin down the edge at exactly the limit, the return to enabled one below it, the null case with a large amount, and a stored false surviving a drop below the limit. They should also check that setting MaxAmount raises a change notification for IsTicketAddEnabled but no AmountChanged, and that a copy has the same limit. The comments that describe the add button as never disabled here, and the copy as receiving only three things, need to be corrected as well.

@@ -4,7 +4,8 @@
  * has a visibility that collapses when the string is blank. The constructor resolves the resource
  * cache and product service, fixes the name and price texts once, and picks the matching web-API
  * product for the spatial-validity text. Amount is the only quantity meant to change: setting it
- * raises AmountChanged and refreshes the price and the subtract-button state. Colors fall back to
+ * raises AmountChanged and refreshes the price and the state of both amount buttons. An optional
+ * MaxAmount holds the add button back once that many tickets are chosen. Colors fall back to
  * defaults when none are passed.
  */
 using System;
@@ -86,7 +87,8 @@
             ExplicitProductName = GetResString(productService.GetPricedProductNameEnum(item.ProductItem.GattungId,
                 item.ProductItem.PriceLevelId, item.ProductItem.TariffId, item.ProductItem.TariffVersion));
 
-            // Starts enabled; nothing in this class disables it again.
+            // Starts enabled; within this class only a reached MaxAmount makes it report false
+            // again.
             IsTicketAddEnabled = true;
 
 
@@ -140,9 +142,10 @@
                 // check, so zero or negative amounts are accepted.
                 AmountChanged?.Invoke();
 
-                // Price, PriceString and IsTicketSubtractEnabled are computed from Amount, so they
-                // are notified explicitly here.
-                OnManyPropertiesChanged(nameof(Price), nameof(PriceString), nameof(IsTicketSubtractEnabled));
+                // These properties are all computed from Amount, so they are notified explicitly
+                // here.
+                OnManyPropertiesChanged(nameof(Price), nameof(PriceString), nameof(IsTicketSubtractEnabled),
+                    nameof(IsMaxAmountReached), nameof(IsTicketAddEnabled));
             }
         }
 
@@ -228,9 +231,35 @@
         public IImage TicketDeleteImage => CommonImageRessource.ICON_NAV_CLOSE;
 
 
+        private int? _maxAmount;
+
+        /// <summary>
+        /// The most tickets the add button may lead to, or null (the default) for no limit. It only
+        /// steers the button: the Amount setter does not enforce it, and a limit below the current
+        /// Amount leaves Amount as it is.
+        /// </summary>
+        public int? MaxAmount
+        {
+            get => _maxAmount;
+            set
+            {
+                _maxAmount = value;
+                OnManyPropertiesChanged(nameof(MaxAmount), nameof(IsMaxAmountReached), nameof(IsTicketAddEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Always false without a MaxAmount, because a comparison with null yields false.
+        /// </summary>
+        public bool IsMaxAmountReached => Amount >= MaxAmount;
+
+        /// <summary>
+        /// Combines the value set by callers with the limit, so a reached MaxAmount disables the
+        /// button but never overwrites what was set.
+        /// </summary>
         public bool IsTicketAddEnabled
         {
-            get => Get<bool>();
+            get => Get<bool>() && !IsMaxAmountReached;
             set => Set(value);
         }
 
@@ -346,12 +375,13 @@
             "";
 
         /// <summary>
-        /// The copy gets only the cart item, web-API products and Amount; colors revert to
-        /// defaults. The AmountChanged raised in the initializer has no subscribers yet.
+        /// The copy gets only the cart item, web-API products, MaxAmount and Amount; colors revert
+        /// to defaults. The AmountChanged raised in the initializer has no subscribers yet.
         /// </summary>
         public static SingleTicketModel CreateCopy(ICoreApp coreApp, SingleTicketModel origin) =>
             new SingleTicketModel(coreApp, origin.CartItem, origin.WebApiProducts)
             {
+                MaxAmount = origin.MaxAmount,
                 Amount = origin.Amount
             };
 
